The ally damage rule editor accepts several timing and DoT setups that cannot work. A rule can be saved with no Start, no Frequency and no explicit Times, so it never fires. Times can hold negative seconds, which point before the fight or interval start. Interval or Max Stack can be set without a Duration, although both only make sense for a DoT. Editing an existing rule should report each of these with a friendly message, the same way the AoE checks already do. The field help should also say that Interval and Max Stack need a Duration and that Times must not be negative.

ValidateAll first yields the metadata-driven result from InputJsonUtility.ValidateObject. When an existing entity is modified, it then runs three cross-field checks by hand. The first is a Conditional AoE mode with no AoeCondition. The second is RelativeToInterval with neither Npcs nor IntervalTypes. The third is the unsupported Chain, Smart and CenterOnSelf modes. All three concern targeting or interval setup. Nothing looks at whether the timing properties can ever produce a trigger, or whether the DoT properties have the thing they modify.

The first gap is a rule that can never fire. The StartSec documentation says that when StartSec is missing, the first use comes from the frequency. TimesSec is a separate list of explicit trigger times. If StartSec and FrequencySec are both null and TimesSec is null or empty, the rule has no trigger. UseCount cannot fill the gap because it only caps how many triggers happen. Such a rule passes validation today, loads into the simulator, and never does damage. In a healing sim that is easy to miss.

The second gap is TimesSec holding negative values. The field is measured forward from the fight start or from each interval start, depending on RelativeToInterval, so a value like -5 is a moment that never comes. Nothing rejects it now. The metadata marks the list as whole seconds through IsIntList, which says nothing about sign.

The third gap is on the DoT side. The DurationSec documentation says that when it is set the rule becomes a DoT, and if IntervalSec is also missing, a debuff is applied for that duration instead. IntervalSec and MaxStack describe how that DoT ticks and stacks. Without DurationSec there is no DoT for them to act on. The simulator reads IntervalSec and MaxStack only when they are non-null, and with a null DurationSec they are probably just ignored. The author sees fields they filled in having no effect and gets no explanation.

I want these reported as extra friendly messages after the base result, not through per-property metadata. Required cannot express "at least one of three fields", and MaxLength-style limits do not apply to a list's contents. The file's own comment says that cross-field rules cannot be expressed as per-property metadata, which is why they are checked by hand. So the new checks belong inside the existing if (!create) block, after the Chain, Smart and CenterOnSelf check. The base result stays first, and the three existing messages keep their current order ahead of the new ones.

Keeping the new checks under !create matches the documented policy. A freshly created rule is checked only against metadata, so an author can create the rule and then fill in timing and DoT fields on later edits. Applying the new checks on create would reject almost every new rule, because none of the timing fields are set at creation. That would be a policy change the task does not ask for.

I also considered hiding Interval and Max Stack in the editor through DependsOnProperty on DurationSec. DependsOnValues works with specific values, and the one existing use compares against an enum member. There is no evident way to say "depends on a formula being non-null". Hiding the fields could also trap a stale value the user can no longer see or clear. A validation message plus a note in the field description is clearer and does not risk that.

For the checks themselves, the no-trigger test uses the same null-or-empty idiom as the RelativeToInterval check, (TimesSec?.Count ?? 0) == 0, so a null list and an empty list are treated alike. The negative-times test needs TimesSec non-null and any element below zero. Zero stays valid because it means exactly at the start. I will use Any from System.Linq, which means adding that using directive. The DoT test fires when DurationSec is null and either IntervalSec or MaxStack is non-null.

The messages are written as the existing ones are: plain sentences naming the editor's display names, Start, Frequency, Times (sec), Interval, Max Stack and Duration, not the field names. I also update the XML docs for TimesSec, IntervalSec and MaxStack and the matching metadata descriptions. That way the requirement shows in the generated UI before the user saves, not only after. The existing comment that the AoE checks cover disjoint AoeMode values stays true, because the new checks do not touch AoeMode.

Take a concrete case with create false. StartSec is null, FrequencySec is null, TimesSec is an empty list, AoeMode is neither Conditional nor one of the rejected modes, and RelativeToInterval is false. Today the enumerator yields only the base result. With the new checks it yields the base result and then "An ally damage rule must specify at least one of Start, Frequency or Times so that it is triggered." If TimesSec is instead [-5, 30], the no-trigger check passes because the list has entries, and the negative check yields "Times (sec) must not contain negative values." A rule with IntervalSec set and DurationSec null, with a valid FrequencySec, yields the base result plus the DoT message. With DurationSec set, the same rule yields only the base result, as it does now.

Edge cases. A rule with only StartSec and no frequency is valid; it fires once, so it must not be flagged. A rule with only FrequencySec is the common case and passes. MaxStack alone without DurationSec is flagged, just like IntervalSec alone. DurationSec without IntervalSec is the documented debuff form and stays accepted. A negative value and an empty trigger set cannot both be reported, because a list holding a negative value is non-empty.

Tests should pin down the following. Each new message appears only when create is false. The base result is still the first element. A rule with only StartSec, or only a non-empty TimesSec, produces no trigger message. TimesSec of [0] is accepted. MaxStack set without DurationSec produces the DoT message. A previously valid rule, for example one with FrequencySec, DamagePercent and no DoT fields, still yields exactly one element. Nothing in the simulator's consumption of the rule changes; it reads the same fields as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CyvaRa.Wow.Simulator.Input.Metadata;
 
 namespace CyvaRa.Wow.Simulator.Input
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Times for this rule to be triggered, relative to fight start or each interval start based on the setting.
+        /// Values must not be negative, since they are measured forward from that start.
         /// </summary>
         public List<int> TimesSec;
 
@@ -102,13 +104,13 @@
         public FormulaJson DurationSec;
 
         /// <summary>
-        /// How often the DoT ticks.
+        /// How often the DoT ticks. Requires DurationSec, since without it there is no DoT to tick.
         /// </summary>
         public FormulaJson IntervalSec;
 
         /// <summary>
         /// Max stack count for a DoT. If the DoT is applied while already on a target, adds a stack up to max stacks and refreshes duration. Damage
-        /// scales with stack count.
+        /// scales with stack count. Requires DurationSec, since without it there is no DoT to stack.
         /// </summary>
         public FormulaJson MaxStack;
 
@@ -222,7 +224,7 @@
                 {
                     Name = nameof(TimesSec),
                     DisplayName = "Times (sec)",
-                    Description = "Explicit times to trigger this rule, either relative to fight start or each interval start based on 'Relative to Interval' setting. Must be whole second values. These can augment frequency rules, e.g. could say trigger 5 times every 3 seconds, and also explicitly at time 100 and 200.",
+                    Description = "Explicit times to trigger this rule, either relative to fight start or each interval start based on 'Relative to Interval' setting. Must be whole second values and must not be negative. These can augment frequency rules, e.g. could say trigger 5 times every 3 seconds, and also explicitly at time 100 and 200.",
                     Type = typeof(List<int>),
                     IsIntList = true,
                     Group = "Triggering",
@@ -299,7 +301,7 @@
                 {
                     Name = nameof(IntervalSec),
                     DisplayName = "Interval (sec)",
-                    Description = "How often this DoT ticks.",
+                    Description = "How often this DoT ticks. Requires a Duration.",
                     Type = typeof(FormulaJson),
                     Group = "Behavior",
                 },
@@ -308,7 +310,7 @@
                     Name = nameof(MaxStack),
                     DisplayName = "Max Stack",
                     Description = "Max stacks for a DoT. If the DoT is applied while already on a target, adds a stack up to max stacks and refreshes " +
-                        "duration. Damage scales with stack count.",
+                        "duration. Damage scales with stack count. Requires a Duration.",
                     Type = typeof(FormulaJson),
                     Group = "Behavior",
                 },
@@ -416,6 +418,32 @@
                     // checks cover disjoint AoeMode values.
                     yield return $"Chain, Smart and Center on Self AoE modes are not implemented for ally damage rules. Usually the other modes are sufficient behavior.";
                 }
+
+                // A rule needs something that makes it fire. Without StartSec the first use comes
+                // from FrequencySec, and TimesSec adds explicit triggers. With all three missing
+                // there is no trigger at all, so the rule would load but never cause damage.
+                // UseCount alone only limits triggers and never creates one. A null list and an
+                // empty list are treated the same through ?? 0, as in the interval check above.
+                if (StartSec == null && FrequencySec == null && (TimesSec?.Count ?? 0) == 0)
+                {
+                    yield return "An ally damage rule must specify at least one of Start, Frequency or Times so that it is triggered.";
+                }
+
+                // Explicit times are measured forward from the fight start or each interval start,
+                // so a negative value names a moment before that start that is never reached.
+                // Zero is allowed and means exactly at the start.
+                if (TimesSec != null && TimesSec.Any(t => t < 0))
+                {
+                    yield return "Times (sec) must not contain negative values.";
+                }
+
+                // IntervalSec and MaxStack describe how a DoT ticks and stacks. Only DurationSec
+                // turns the rule into a DoT (or a debuff when IntervalSec is omitted), so without
+                // it these settings have nothing to apply to. DurationSec on its own stays valid.
+                if (DurationSec == null && (IntervalSec != null || MaxStack != null))
+                {
+                    yield return "Interval and Max Stack are only used for a DoT, so an ally damage rule that sets either must also specify a Duration.";
+                }
             }
         }
     }
